The help-point tutorial state is not reliably worked out when the pearl tutorials are initialised. Below level 15, initialisation stops after the rental state. When friend points were received but no owned pearl can be upgraded, nothing is assigned at all. In both cases the value from an earlier initialisation survives, so a help-point tutorial can stay on offer to a player who does not qualify. Rework this so that every initialisation gives both tutorials a definite state, with help-point at none in those two cases. Rental results must stay as they are, and the debug state line should appear every time.

InitRentalTutState has a name that covers only half of what it does. It assigns the rental state through a nest of else branches, and then, in the same body, it goes on to the help-point state. The two tutorials have separate enums and setters and mostly separate inputs, yet the second is reached only if the first half lets control through. That coupling is where the trouble comes from.

The first leak is the level test. When UserInfo.Data.m_iLevel is below 15, the method sets the rental state to None and returns. The help-point block is never reached, so that state keeps whatever it held. On a fresh object that is probably None and harmless, but the object is shared and Init is public, so a second call for a lower-level player would inherit the earlier answer.

The second leak is in the loop. With EV_USE_POINT_FINISH incomplete, friend points received and a non-empty socket item list, the foreach assigns UseHelpPoint on the first item that passes GameData.CheckUpgradePearl. If none passes, the loop simply ends. There is no fallback assignment, so the state is again left over from before. The neighbouring cases, an empty list and no received points, both set None explicitly, which tells me None is the intended answer here too.

A concrete sequence shows it. Suppose Init runs at level 20 with friend points received, the finish event not completed and one owned item that passes the upgrade check: the help-point state becomes UseHelpPoint. Init then runs again with the same level and points, but three owned items of which none passes. Under the present lines the state is still UseHelpPoint. Under the new ones it is None, because the scan finds nothing and the decision falls to its negative result.

The same holds for the level gate. If the second call comes at level 10, the present code sets the rental state to None and leaves UseHelpPoint standing, so the player is outside one tutorial and still inside the other. With the new lines both come out as None. At exactly 15 the gate is open in both versions, since the present test is strictly below 15 and the new one asks for at least 15.

The smallest repair would be two extra SetHelpPointTutState calls, one before the early return and one ahead of the loop. That closes the two holes I can name, but it keeps a shape in which any later branch can forget to assign. I prefer to have each state decided by a method that returns the enum value. The compiler then insists that every path produces an answer, and Init does the two assignments in plain sight.

Another option is to set both states to None at the top of Init and leave the rest alone. It works for the final values, but it sends the rental state through a temporary None and an extra debug message from its setter. It also hides the rule: a reader has to know about the preset to understand what an empty scan means. Returning None where the condition fails says it directly.

For the rental side I want the same results in the same order of precedence. EV_RENTAL_PEARL completed still gives Finish, then EV_SET_MAIN_PEARL completed gives RentalPearlNext, and then EV_RENTAL_LEVEL not completed gives ReachRequiredLvCase2. Only after that do the owned items choose between SetMainPearl and RentalPearlNext. Flattening the nest into early returns leaves that order readable from top to bottom. At level 20 with only EV_RENTAL_LEVEL completed and two items owned, the answer is SetMainPearl before and after.

At that last step the present code calls CheckMainPearlAvailable, which asks about EV_SET_MAIN_PEARL a second time although the branch already knows the answer. The existing comment has to explain that. If the ownership test stands by itself, the rental decision can ask just that question and the explanation shrinks. CheckMainPearlAvailable must stay public and keep its meaning, because PearlRentalTutorial calls it to choose its next step. It still returns false once the main-pearl event is done and otherwise reports whether the socket item list is non-null and non-empty.

The upgrade scan uses the same ownership test first, so a null list never reaches the foreach. That matters because the present code guards null in the help-point block, and I do not want to lose it while moving the loop. An empty list, a null list and a list where nothing qualifies all give the same result, which is what the rule about at least one upgradable pearl implies.

There is one wrinkle at the low end. A player below 15 whose finish event is completed gets None rather than Finish, since the level check comes first. The present code never asks about that event below 15 either, so I keep the level as the outer gate instead of inventing a different precedence. The comments already treat None and Finish alike as no help-point tutorial pending, so the distinction should not show up on screen.

I also considered the after state that follows use of the points. Today, if Init ran while that state was set and no item passed the check, the state would survive by accident; if an item did pass, it would be overwritten with UseHelpPoint. So Init has never preserved it on purpose, and making it None in the first case is consistent with initialising from the player's data. Whether anything calls Init in the middle of that step still has to be checked, because it is the one place where someone could have leaned on the leftover value.

The debug line that prints both states moves with the assignments. At present it is skipped by the level return and by the empty-list return, which are among the cases where one would most like to read it. With the decisions separated, it runs at the end of every Init, still behind D.L and with the same text. The comments that name InitRentalTutState also need to follow, including the remark in IsReachLevelTut that only Case2 comes from initialisation; Case1 is set by PearlRentalTutorial itself.

A test should pin the transitions rather than only single calls. Starting from UseHelpPoint, another Init at level 14, and one at level 20 with points received but nothing upgradable, must both end in None. With the event data held as set up after the resets, the rental table is worth fixing as well: levels 14 and 15, each of the three events completed in turn, and the items present or absent. Those rental cases should give identical answers before and after, and that is the main protection for a rewrite of this size.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared, lazily created object that tracks two pearl tutorials: a rental flow and a
- * help-point flow. Init first resets a fixed set of server event codes. It then works out both
- * states from the player's level, the events EventInfo reports as completed, and the owned socket
- * items. Later, SelectRentalTutState narrows an active or waiting rental state to a friend or NPC
+ * help-point flow. Init first resets a fixed set of server event codes. It then decides each
+ * state separately, and always afresh, from the player's level, the events EventInfo reports as
+ * completed, and the owned socket items; the help-point state also depends on received friend
+ * points. Later, SelectRentalTutState narrows an active or waiting rental state to a friend or NPC
  * branch using the friend main-pearl list. The boolean helpers let callers test the current state
  * without comparing enums, and SendTutEndEvent reports progress back through EventInfo.
  */
@@ -54,6 +55,9 @@
 
     public const string EV_USE_POINT_FINISH = "EV_TUT_PXP_END";
 
+    // 튜토리얼 시작 최소 레벨
+    private const int TUT_START_LEVEL = 15;
+
     // 대여 튜토리얼 진행 상태
     private PearlRentalTutState m_eRentalTutState = PearlRentalTutState.None;
     // 획득 포인트 튜토리얼 진행 상태
@@ -102,11 +106,15 @@
 
     public void Init()
     {
-        // Reset runs before the state is worked out, so the IsCompletedEvent checks in
-        // InitRentalTutState read the event data as it stands after those resets.
+        // Reset runs before the states are decided, so the IsCompletedEvent checks in both Decide
+        // methods read the event data as it stands after those resets.
         Reset();
 
-        InitRentalTutState();
+        // Both states are assigned on every call, so no value from an earlier Init survives.
+        SetRentalTutState(DecideRentalTutState());
+        SetHelpPointTutState(DecideHelpPointTutState());
+
+        if (D.L) Debug.LogError("GetRentalTutState = " + GetRentalTutState() + ", GetHelpPointTutState = " + GetHelpPointTutState());
     }
 
     /// <summary>
@@ -114,90 +122,65 @@
     /// completed step decides the state. Example: at level 20, with EV_RENTAL_PEARL and
     /// EV_SET_MAIN_PEARL not done, EV_RENTAL_LEVEL done and two socket items owned, the state is
     /// SetMainPearl. With no socket items the main-pearl step is skipped and RentalPearlNext is
-    /// set.
-    /// </summary>
-    void InitRentalTutState()
-    {
-        // Below level 15 the method returns here, so the help-point state below is not recomputed
-        // and keeps its previous value.
-        if (UserInfo.Data.m_iLevel < 15)
-        {
-            SetRentalTutState(PearlRentalTutState.None);
-            return;
-        }
-        else
-        {
-            if (EventInfo.IsCompletedEvent(EV_RENTAL_PEARL))
-            {
-                SetRentalTutState(PearlRentalTutState.Finish);
-            }
-            else
-            {
-                if (EventInfo.IsCompletedEvent(EV_SET_MAIN_PEARL))
-                {
-                    SetRentalTutState(PearlRentalTutState.RentalPearlNext);
-                }
-                else
-                {
-                    if (EventInfo.IsCompletedEvent(EV_RENTAL_LEVEL))
-                    {
-                        // CheckMainPearlAvailable tests EV_SET_MAIN_PEARL again, which is already
-                        // known to be incomplete in this branch, so here it only asks whether any
-                        // socket item is owned.
-                        if (CheckMainPearlAvailable())
-                        {
-                            SetRentalTutState(PearlRentalTutState.SetMainPearl);
-                        }
-                        else
-                        {
-                            SetRentalTutState(PearlRentalTutState.RentalPearlNext);
-                        }
-                    }
-                    else
-                    {
-                        SetRentalTutState(PearlRentalTutState.ReachRequiredLvCase2);
-                    }
-                }
-            }
+    /// returned.
+    /// </summary>
+    PearlRentalTutState DecideRentalTutState()
+    {
+        if (!IsTutLevelReached())
+        {
+            return PearlRentalTutState.None;
+        }
+
+        if (EventInfo.IsCompletedEvent(EV_RENTAL_PEARL))
+        {
+            return PearlRentalTutState.Finish;
+        }
+
+        if (EventInfo.IsCompletedEvent(EV_SET_MAIN_PEARL))
+        {
+            return PearlRentalTutState.RentalPearlNext;
+        }
+
+        if (!EventInfo.IsCompletedEvent(EV_RENTAL_LEVEL))
+        {
+            return PearlRentalTutState.ReachRequiredLvCase2;
+        }
+
+        // EV_SET_MAIN_PEARL is known to be incomplete here, so only ownership is left to ask.
+        if (HasSocketItem())
+        {
+            return PearlRentalTutState.SetMainPearl;
+        }
+
+        return PearlRentalTutState.RentalPearlNext;
+    }
+
+    /// <summary>
+    /// Every path returns a state. Example: at level 20, with EV_USE_POINT_FINISH not done, friend
+    /// points received and three socket items owned, the state is UseHelpPoint if any of the three
+    /// can be upgraded and None if none can.
+    /// </summary>
+    PearlHelpPointTutState DecideHelpPointTutState()
+    {
+        // The level gate comes first, so a low-level player gets None even if the event is done.
+        if (!IsTutLevelReached())
+        {
+            return PearlHelpPointTutState.None;
         }
         
         if (EventInfo.IsCompletedEvent(EV_USE_POINT_FINISH))
         {
-            SetHelpPointTutState(PearlHelpPointTutState.Finish);
-        }
-        else
-        {
-            // The help-point tutorial is offered only when friend points were received and at
-            // least one owned socket item passes GameData.CheckUpgradePearl.
-            if (ReceivePearlPointSingleton.IsReceiveFriend)
-            {
-                if (UserInfo.ListSocketItems == null || UserInfo.ListSocketItems.Count == 0)
-                {
-                    SetHelpPointTutState(PearlHelpPointTutState.None);
-                    // Returning here also skips the state log at the end of the method.
-                    return;
-                }
-                else
-                {
-                    // The first qualifying item sets UseHelpPoint; if no item qualifies, this loop
-                    // assigns nothing and the state stays as it was.
-                    foreach (EquipSocketItemInfo info in UserInfo.ListSocketItems)
-                    {
-                        if (GameData.CheckUpgradePearl(info))
-                        {
-                            SetHelpPointTutState(PearlHelpPointTutState.UseHelpPoint);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                SetHelpPointTutState(PearlHelpPointTutState.None);
-            }
-        }
-
-        if (D.L) Debug.LogError("GetRentalTutState = " + GetRentalTutState() + ", GetHelpPointTutState = " + GetHelpPointTutState());
+            return PearlHelpPointTutState.Finish;
+        }
+
+        // The help-point tutorial is offered only when friend points were received and at least
+        // one owned socket item can be upgraded.
+        if (ReceivePearlPointSingleton.IsReceiveFriend && HasUpgradablePearl())
+        {
+            return PearlHelpPointTutState.UseHelpPoint;
+        }
+
+        return PearlHelpPointTutState.None;
     }
 
     public void SelectRentalTutState()
@@ -284,6 +267,14 @@
     }
 
     /// <summary>
+    /// Both tutorials share this gate: level 14 is still too low, level 15 is enough.
+    /// </summary>
+    bool IsTutLevelReached()
+    {
+        return (UserInfo.Data.m_iLevel >= TUT_START_LEVEL);
+    }
+
+    /// <summary>
     /// Returns false once the main-pearl step is completed, whatever items are owned; otherwise it
     /// returns true only for a non-null, non-empty socket item list.
     /// </summary>
@@ -293,6 +284,14 @@
         {
             return false;
         }
+        return HasSocketItem();
+    }
+
+    /// <summary>
+    /// Asks only about ownership; no tutorial event is looked at.
+    /// </summary>
+    bool HasSocketItem()
+    {
         return (UserInfo.ListSocketItems != null 
             && UserInfo.ListSocketItems.Count > 0);
     }
@@ -301,7 +300,7 @@
     {
         PearlRentalTutState eRentalTutState = GetRentalTutState();
 
-        // Both reach-level variants count, although InitRentalTutState itself only ever sets
+        // Both reach-level variants count, although DecideRentalTutState itself only ever returns
         // Case2.
         return (eRentalTutState == PearlRentalTutState.ReachRequiredLvCase1
             || eRentalTutState == PearlRentalTutState.ReachRequiredLvCase2);
@@ -354,6 +353,28 @@
         return true;
     }
 
+    /// <summary>
+    /// True when at least one owned socket item passes GameData.CheckUpgradePearl; a null or empty
+    /// list gives false.
+    /// </summary>
+    bool HasUpgradablePearl()
+    {
+        if (!HasSocketItem())
+        {
+            return false;
+        }
+
+        foreach (EquipSocketItemInfo info in UserInfo.ListSocketItems)
+        {
+            if (GameData.CheckUpgradePearl(info))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsExistPointTut()
     {
         // True while the help-point step is pending or in its after state; None and Finish give
